The three text blocks of an RLBK2 record (DORREVAN, G469, W400) always come back at their full fixed size, zero padding included. Nothing tells a caller where the stored text ends, so each one has to search for the padding itself. The setters also cut longer input without a word, and the limit exists only as a bare number inside each property. Callers should be able to ask the record for the length of each stored text and for the size of its block. What the existing text properties return and store must stay exactly as it is.

Each of the three text properties works the same way. The getter allocates an array of the full block size and copies the whole block into it: 228 bytes from offset 6 for DORREVAN, 222 from 29 for G469, 176 from 78 for W400. The setter copies at most that many bytes into a fresh zeroed array and writes the whole array back. The stored form is therefore always text followed by zeros, and the padding is part of what a reader receives.

That leaves two gaps. On reading, the Length of the returned array is always the block size and says nothing about the text. On writing, Math.Min silently drops whatever does not fit, and the limit is a literal in the property body, so a caller who wants to warn the user first has to repeat 228, 222 or 176 in its own code. The LWA protocol assigns DORREVAN_Text and the G469 protocol assigns G469_Text, so these are blocks the program really fills.

Take a 10-byte text assigned to DORREVAN_Text. It lands in bytes 6 to 15 and bytes 16 to 233 become zero. Reading it back today gives an array with Length 228, of which 218 bytes are padding, and the caller has to work out the 10 alone. With the new members the same read still gives the 228-byte array, and DORREVAN_TextLength gives 10, provided the tenth byte is not itself zero. An offset-and-count decoding call can take the array and that number directly.

The second example is a 300-byte text of non-zero bytes assigned to G469_Text. Today 222 bytes are kept, 78 vanish, and the caller has nothing to compare against. Afterwards the same 222 bytes are kept, G469_TextLength reports 222, and the caller can compare its own 300 with G469_TextSize before it assigns anything. I leave the cutting itself alone, because throwing there would break a caller that relies on it today.

The obvious alternative is to have the getters return a trimmed array. I reject that because it changes what existing readers get: code that indexes into a fixed 228-byte array, or copies that many bytes on, would start to fail on short texts. A separate length costs a caller one more property and costs existing code nothing. Returning a string instead would need a decision about the encoding, and the byte arrays here carry no hint of one, so that decision stays with the caller.

For the length I search backwards from the end of the block for the last non-zero byte, rather than forwards for the first zero. The setter only ever pads at the end, so the run of trailing zeros is the padding, while a zero in the middle came from the caller. For the bytes 65, 0, 66 a forward search would report 1 and lose the last byte; the backward search reports 3. An all-zero block runs the loop down to 0, and the len > 0 test comes first in the condition, so it never looks at a byte in front of the block.

There is one limit I accept and should be honest about: a text that itself ends in zero bytes cannot be told apart from padding, because the record stores no length. If a caller stored two-byte characters, the high byte of a final plain letter could be zero and the count would come out one short. The callers probably use a single-byte encoding, but that still has to be checked before anyone decodes with the new length. Storing a real length would solve it, yet it would change the record format, which existing devices and saved data probably depend on.

The length is also only as meaningful as the layout. The DORREVAN block covers bytes 6 to 233 and the G469 block bytes 29 to 250, so they share most of their bytes. Asking for DORREVAN_TextLength on a record that holds G469 data returns a number, but one about the wrong content. The text getters already behave that way, and the summary above the class says that only the layout matching the test type counts, so I do not add a subtype check to the length alone.

The sizes become public constants, and the three getters and setters use them in place of their literals. If the constants merely stood beside the old numbers, the two could drift apart and the published limit could become wrong. A const is compiled into whoever uses it, which would be a poor choice for a value that may change, but these sizes are fixed by the byte layout, so that is no drawback here.

The counting goes into one private helper that takes an offset and a size, placed after Reset, since all three blocks need the same loop. I considered folding the copying of the three getters and setters into shared helpers too. That would rewrite working code for no gain to callers, so their bodies keep their shape and only the numbers get names. A null value still throws at value.Length, as it does now.

The header comment should say that the text getters hand out the whole block and where to find the length, because somebody reading only that a block is zero-padded will not know the count is available. The comments inside the properties that mention 228 and 222 bytes stay true, so I keep them.

A test should pin down, for each of the three blocks, that an empty array gives length 0, a short text gives its own length, a text with an inner zero is counted to its last byte, and a text one byte longer than the block gives exactly the block size. It should also check that the getters still return arrays of 228, 222 and 176 bytes, and that storing a short text after a long one brings the length down, which holds because the setter rewrites the entire block.

@@ -3,7 +3,8 @@
  * by SpecializationBase, using a fixed offset for each property. Byte 0 holds the format marker
  * that Reset writes, and the bytes after it carry each layout's numbers, fixed-size sub-blocks and
  * a zero-padded text block. Array-valued getters return copies, so edits must be written back
- * through the matching setter or Set method.
+ * through the matching setter or Set method. The text getters return the whole block including its
+ * zero padding; the TextLength property next to each of them tells how many bytes the text has.
  */
 namespace NORDELIX.DL.Specialization
 {
@@ -18,6 +19,14 @@
     /// </summary>
     public class RLBK2 : SpecializationBase
     {
+        /// <summary>
+        /// Sizes of the text blocks in bytes. The text setters cut longer input to these sizes, so a
+        /// caller can compare its text with them before storing it.
+        /// </summary>
+        public const int DORREVAN_TextSize = 228;
+        public const int G469_TextSize = 222;
+        public const int W400_TextSize = 176;
+
         public RLBK2(DeviceClass devclass, DeviceStruct data)
             : base(devclass, data, Variation.RLBK2)
         {
@@ -47,6 +56,21 @@
             SubTyp = TestTypeRLBK2.None;
         }
 
+        /// <summary>
+        /// Counts the bytes of a text block up to and including its last non-zero byte. Zeros inside
+        /// the text are counted, the padding behind it is not; an all-zero block gives 0.
+        /// </summary>
+        private int GetTextLength(int offset, int size)
+        {
+            int len = size;
+            while (len > 0 && DevData.Data[offset + len - 1] == 0)
+            {
+                len--;
+            }
+
+            return len;
+        }
+
         // D7-VD4-DORREVAN-Vorschrift.
         public short DORREVAN_Vorschrift
         {
@@ -105,8 +129,8 @@
             // change the record.
             get
             {
-                byte[] data = new byte[228];
-                Array.Copy(DevData.Data, 6, data, 0, 228);
+                byte[] data = new byte[DORREVAN_TextSize];
+                Array.Copy(DevData.Data, 6, data, 0, DORREVAN_TextSize);
                 return data;
             }
 
@@ -115,11 +139,17 @@
                 // Shorter input is zero-padded and longer input cut to 228 bytes, so the whole
                 // block is always rewritten; e.g. a 10-byte value fills 6..15 and zeroes 16..233.
                 // A null value throws at value.Length.
-                byte[] data = new byte[228];
-                int len = Math.Min(228, value.Length);
+                byte[] data = new byte[DORREVAN_TextSize];
+                int len = Math.Min(DORREVAN_TextSize, value.Length);
                 Array.Copy(value, 0, data, 0, len);
-                Array.Copy(data, 0, DevData.Data, 6, 228);
-            }
+                Array.Copy(data, 0, DevData.Data, 6, DORREVAN_TextSize);
+            }
+        }
+
+        // Length of the stored DORREVAN text in bytes, without the zero padding.
+        public int DORREVAN_TextLength
+        {
+            get { return GetTextLength(6, DORREVAN_TextSize); }
         }
 
         // D7-VD3-SP-Vorschrift.
@@ -340,20 +370,26 @@
         {
             get
             {
-                byte[] data = new byte[222];
+                byte[] data = new byte[G469_TextSize];
                 // The text block spans 29..250, right after the valid flag at 28.
-                Array.Copy(DevData.Data, 29, data, 0, 222);
+                Array.Copy(DevData.Data, 29, data, 0, G469_TextSize);
                 return data;
             }
 
             // Zero-pads or truncates to 222 bytes, like the DORREVAN text setter.
             set
             {
-                byte[] data = new byte[222];
-                int len = Math.Min(222, value.Length);
+                byte[] data = new byte[G469_TextSize];
+                int len = Math.Min(G469_TextSize, value.Length);
                 Array.Copy(value, 0, data, 0, len);
-                Array.Copy(data, 0, DevData.Data, 29, 222);
-            }
+                Array.Copy(data, 0, DevData.Data, 29, G469_TextSize);
+            }
+        }
+
+        // Length of the stored G469 text in bytes, without the zero padding.
+        public int G469_TextLength
+        {
+            get { return GetTextLength(29, G469_TextSize); }
         }
 
         // D8-VD1-W400-Optionen.
@@ -416,18 +452,24 @@
             {
                 // A copy of offsets 78..253; the setter pads or truncates to 176 bytes, like the
                 // other text setters.
-                byte[] data = new byte[176];
-                Array.Copy(DevData.Data, 78, data, 0, 176);
+                byte[] data = new byte[W400_TextSize];
+                Array.Copy(DevData.Data, 78, data, 0, W400_TextSize);
                 return data;
             }
 
             set
             {
-                byte[] data = new byte[176];
-                int len = Math.Min(176, value.Length);
+                byte[] data = new byte[W400_TextSize];
+                int len = Math.Min(W400_TextSize, value.Length);
                 Array.Copy(value, 0, data, 0, len);
-                Array.Copy(data, 0, DevData.Data, 78, 176);
-            }
+                Array.Copy(data, 0, DevData.Data, 78, W400_TextSize);
+            }
+        }
+
+        // Length of the stored W400 text in bytes, without the zero padding.
+        public int W400_TextLength
+        {
+            get { return GetTextLength(78, W400_TextSize); }
         }
     }
 }
